All four Add overloads on the shared Work queue build a WorkItem and append it to the list directly, so the same queuing step appears four times. Queuing should go through one spot, so any future change to how items enter the queue happens once and cannot drift between overloads.

Today every Add overload ends in its own workList.Add(new WorkItem(...)) call. The overloads differ only in which WorkItem constructor they pick. One of them also swaps the two strings and the two flags because that constructor wants them in a different order. The step that actually puts something into the queue is written out four times. If that step ever needs to change, all four copies have to change together. The shared list is what Unlock walks and what WorkItem later removes itself from through WorkList, so it matters that it is filled the same way everywhere.

There is another approach: have the shorter overloads forward to the longest one and pass defaults. I am not taking it. Each overload calls a different WorkItem constructor, and those constructors probably set their own defaults for the strings and the error-check flags. Forwarding would mean guessing those defaults and could quietly change what items are built with. Instead, I will add a private Enqueue(WorkItem) helper that does the append. Every overload builds its WorkItem exactly as it does today and hands it to Enqueue. The constructor-order comment on the last overload stays with its call, because the argument swap still happens there.

Behaviour must stay the same. Enqueue writes to the same workList field that the WorkList property returns and that Unlock iterates. If some caller assigns a new list through the WorkList setter, later Add calls still land in that new list, exactly as now. Nothing starts a worker on Add, and the append order is unchanged. The public Add signatures and the callback delegate keep their names, so WorkItem's use of Work.callback and Work.Instance.WorkList is unaffected.

A test should pin down two things: each overload grows WorkList by one, and the item it adds carries the values passed in. Take an empty queue and call Add(wg, cb, c). Today WorkList.Count goes from 0 to 1 and holds a WorkItem built from wg, cb and c, and after the change it is the same. Then call Add(wg, cb, c, "p", "d", true, false). Today the queued item is new WorkItem(wg, cb, c, true, false, "p", "d"), the count becomes 2, and afterwards it is identical.

@@ -47,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends a prepared WorkItem to the shared queue. Every Add overload ends here.
+        /// </summary>
+        private void Enqueue(WorkItem item)
+        {
+            workList.Add(item);
+        }
+
         internal List<WorkItem> WorkList
         {
             get
@@ -66,23 +74,23 @@
         public delegate void callback(ResultGroup rg);
         public void Add(WorkGroup wg, callback cb, Control c)
         {
-            workList.Add(new WorkItem(wg, cb, c));
+            Enqueue(new WorkItem(wg, cb, c));
         }
 
         public void Add(WorkGroup wg, callback cb, Control c, bool groupErrorCheck, bool partErrorCheck)
         {
-            workList.Add(new WorkItem(wg, cb, c, groupErrorCheck, partErrorCheck));
+            Enqueue(new WorkItem(wg, cb, c, groupErrorCheck, partErrorCheck));
         }
         public void Add(WorkGroup wg, callback cb, Control c, string processingString, string completeString)
         {
-            workList.Add(new WorkItem(wg, cb, c, processingString, completeString));
+            Enqueue(new WorkItem(wg, cb, c, processingString, completeString));
         }
 
         public void Add(WorkGroup wg, callback cb, Control c, string processingString, string completeString, bool groupErrorCheck, bool partErrorCheck)
         {
             // The WorkItem constructor takes the two flags before the two strings, the reverse of
             // this method's parameter order.
-            workList.Add(new WorkItem(wg, cb, c, groupErrorCheck, partErrorCheck, processingString, completeString));
+            Enqueue(new WorkItem(wg, cb, c, groupErrorCheck, partErrorCheck, processingString, completeString));
         }
     }
 }
